A player who lingers at the edge of an entity's range flips between in and out on every distance check. Each flip fires the range event and sends "BossAimIn" or "BossAimOut" to Lua, so anything listening flickers.

Once the player has been announced as in range, small movements around the edge should stay quiet. The "out" should come only when the player is one unit beyond the entry distance. The entry distance, the event contents and the immediate "out" when the player entity is missing or the component detaches must stay as they are.

The component keeps one boolean, _inRange, as the last state it told anybody about. Each time the accumulated time reaches CHECK_PLAYER_TIME, which is 1.0f, it measures the distance to the player and computes nowState as distance < CheckDistToPlayer. If that differs from _inRange, it stores the new value, fires a pooled MPlayerChangRange event and sends the matching Lua message.

The cause of the flicker is that the same number decides both directions. Entering and leaving share CheckDistToPlayer, so there is no band in which the component is content with what it has already said. A position a fraction inside the threshold and one a fraction outside it are opposite answers, and a player shuffling on the spot can produce both in turn. The one-second interval only limits how often this can happen; it does not stop it.

Suppose CheckDistToPlayer returns 9 and four successive checks see distances of 8.9, 9.1, 8.9 and 9.1, starting from the out state. Today every one of them disagrees with _inRange, so the listeners get in, out, in, out: four global events and four Lua messages for a player who has barely moved. With a leave distance one unit further away, the first check announces "in", and the other three are compared against 10, agree with the stored state and say nothing.

The remedy I choose is two distances instead of one. CheckDistToPlayer remains the distance for coming into range, and a new LeaveDistToPlayer adds a fixed LEAVE_RANGE_MARGIN of 1.0f on top of it. Which of them applies depends on _inRange, which already holds exactly the fact I need. No extra state is required, and the existing reset on attach is enough to put a fresh component back on the entry distance.

A longer check interval is the obvious alternative, since the constant is sitting right there, but it is the wrong lever. It would delay every genuine arrival as well, and a player who keeps shuffling would still flip, only more slowly. Requiring several agreeing checks in a row has the same drawback at whole-second granularity: with a one-second check, even two confirmations make the component noticeably late when the player really does walk away.

I also consider making the margin a proportion of the entry distance. The comment on CheckDistToPlayer says the value varies with unit level, so a proportion would give each level a different amount of slack. The jitter comes from the player's own small movements, though, and those do not grow with the level of the monster. A fixed unit is easier to reason about, and the same comment already talks in metres, so one unit reads naturally as a metre.

Lowering the entry distance instead of raising the exit would open the same gap, but it would make an approaching player wait longer for the "in". CheckDistToPlayer is also public, so other code may read it as the distance at which the entity is noticed. Leaving its value alone keeps that meaning, and the only visible difference falls on the leaving side.

That difference is deliberate and worth stating plainly. With an entry distance of 9, a player walking away is reported out today at the first check that sees 9 or more; afterwards it takes a check that sees 10 or more. A player who is in range and stops at 9.5 therefore stays in range, while a player who arrives from outside and stops at 9.5 has never been in and still is not. The same position can yield two answers depending on history, and that is the whole point of the gap.

I keep both comparisons strict. A distance of exactly 9 from the out state is still not an entry, as now. From the in state, exactly 10 is a departure. Using the same operator for both distances means the sentence about equality counting as out of range holds whichever one applies, and the comment beside the comparison has to say so, since it currently speaks of a single threshold.

Two ways of going out ignore distance entirely, and they must not pick up the margin. When PlayerEntity is null there is nothing to measure, and when the component leaves its host there will be no later check. Both end an open "in" at once today, and both should continue to do so. They simply ask for the out state directly, without touching either distance.

The announcement itself is written out in full four times: in the missing-player branch, in each half of the distance branch, and on detach. Changing the transition rule while leaving those copies in place would be an invitation for one of them to drift. I fold them into ChangeRangeState, which returns when the requested state equals _inRange and otherwise stores it and notifies. The guards around the missing-player and detach cases then become redundant, because asking for out while already out does nothing.

Inside that method the order matters, and I preserve it. _inRange is assigned before anything is fired, so a listener that reacts by causing a detach finds the state already settled and does not trigger a second "out". The global event still goes first and the Lua message second, with the same uuid, the same level argument and the same message names. MMonster creates this component through the component manager and passes only itself, so nothing about how it is attached needs to change.

The gap cures hovering, not speed. Someone who really runs from 8 to 11 by one check and back by the next will still be announced out and then in, and that is correct, because they did leave. Likewise, if the entry distance itself changes while the player is in range, the leave distance moves with it, since it is computed from CheckDistToPlayer at each check rather than remembered from the moment of entry. I prefer that to storing a number that could go stale.

A test should pin the sequence rather than single values. With an entry distance of 9, feeding 8.9, 9.1, 9.9 and 10 from a fresh attach should give one "in" on the first check and one "out" on the last, with silence between. Returning to 9.5 should stay silent, and 8.9 should announce "in" again. Two more cases belong beside it: removing the player entity while in range must give an "out" on the next check, and detaching while in range must give exactly one, while detaching when already out gives none.

@@ -1,6 +1,8 @@
 /*
- * Watches how far the local player is from this entity and reports each time the player crosses
- * into or out of a distance threshold that depends on the entity's unit type level. Update runs
+ * Watches how far the local player is from this entity and reports each time the player comes into
+ * or goes out of range. The player comes into range below a distance that depends on the entity's
+ * unit type level, and goes out of range only LEAVE_RANGE_MARGIN beyond that distance, so small
+ * movements around the edge are not announced again and again. Update runs
  * the check only once per CHECK_PLAYER_TIME of accumulated delta time. On a change it fires a
  * pooled MPlayerChangRange global event and sends "BossAimIn" or "BossAimOut" to Lua with the
  * entity UID and level. _inRange holds the last reported state, so each crossing is announced
@@ -16,8 +18,14 @@
     {
         private const float CHECK_PLAYER_TIME = 1.0f;
         /// <summary>
+        /// How much farther than the entry distance the player has to be before an "in" state ends.
+        /// Without this gap a player lingering on the edge would flip the state on every check.
+        /// </summary>
+        private const float LEAVE_RANGE_MARGIN = 1.0f;
+        /// <summary>
         /// Last state reported to listeners. Events fire only when a check disagrees with it, and
-        /// attaching resets it to false.
+        /// attaching resets it to false. It also decides whether the next check uses the entry or
+        /// the leave distance.
         /// </summary>
         private bool _inRange = false;
         /// <summary>
@@ -41,6 +49,7 @@
         /// <summary>
         /// 检查距离，根据unit等级返回不同的值
         /// 客户端表演Buff的范围是1米 所以可见范围一般比这个大点
+        /// 这是进入范围的距离，离开范围的距离见LeaveDistToPlayer
         /// </summary>
         public float CheckDistToPlayer
         {
@@ -64,6 +73,34 @@
             }
         }
         
+        /// <summary>
+        /// Distance at which a player who is in range goes out of range again. It follows
+        /// CheckDistToPlayer, so it depends on the unit type level in the same way.
+        /// </summary>
+        private float LeaveDistToPlayer
+        {
+            get { return CheckDistToPlayer + LEAVE_RANGE_MARGIN; }
+        }
+
+        /// <summary>
+        /// Stores the new state and announces it to the global event listeners and to Lua. Does
+        /// nothing if that state is the one reported last.
+        /// </summary>
+        private void ChangeRangeState(bool nowState)
+        {
+            if (nowState == _inRange)
+            {
+                return;
+            }
+            // The state is settled before anything is fired, so a listener that detaches this
+            // component does not cause a second notice.
+            _inRange = nowState;
+            MPlayerChangRange ev = MEventPool<MPlayerChangRange>.GetEvent();
+            ev.uuid = Entity.UID;
+            MSingleton<MEventMgr>.singleton.FireGlobalEvent(nowState ? MEventType.MEvent_PlayerInRange : MEventType.MEvent_PlayerOutRange, ev);
+            MSingleton<MGame>.singleton.LuaEngine.SendEventToLua<ulong, int>(nowState ? "BossAimIn" : "BossAimOut", Entity.UID, Entity.GetUnitTypeLevel());
+        }
+
         public override void Update(float fDeltaT)
         {
             base.Update(fDeltaT);
@@ -79,37 +116,15 @@
             // closed with an "out".
             if (MEntityMgr.singleton.PlayerEntity == null)
             {
-                if (_inRange)
-                {
-                    _inRange = false;
-                    MPlayerChangRange ev = MEventPool<MPlayerChangRange>.GetEvent();
-                    ev.uuid = Entity.UID;
-                    MSingleton<MEventMgr>.singleton.FireGlobalEvent(MEventType.MEvent_PlayerOutRange, ev);
-                    MSingleton<MGame>.singleton.LuaEngine.SendEventToLua<ulong, int>("BossAimOut", Entity.UID, Entity.GetUnitTypeLevel());
-                }
+                ChangeRangeState(false);
             }
             else{
                 float distance = (MEntityMgr.singleton.PlayerEntity.Position - Entity.Position).magnitude;
-                // The comparison is strict, so a distance exactly equal to the threshold counts as
-                // out of range.
-                bool nowState = distance < CheckDistToPlayer;
-                if (nowState != _inRange)
-                {
-                    _inRange = nowState;
-                    if (nowState)
-                    {
-                        MPlayerChangRange ev = MEventPool<MPlayerChangRange>.GetEvent();
-                        ev.uuid = Entity.UID;
-                        MSingleton<MEventMgr>.singleton.FireGlobalEvent(MEventType.MEvent_PlayerInRange, ev);
-                        MSingleton<MGame>.singleton.LuaEngine.SendEventToLua<ulong, int>("BossAimIn", Entity.UID, Entity.GetUnitTypeLevel());
-                    }
-                    else{
-                        MPlayerChangRange ev = MEventPool<MPlayerChangRange>.GetEvent();
-                        ev.uuid = Entity.UID;
-                        MSingleton<MEventMgr>.singleton.FireGlobalEvent(MEventType.MEvent_PlayerOutRange, ev);
-                        MSingleton<MGame>.singleton.LuaEngine.SendEventToLua<ulong, int>("BossAimOut", Entity.UID, Entity.GetUnitTypeLevel());
-                    }
-                }
+                // A player in range is held until the leave distance, a player outside has to come
+                // closer than the entry distance. The comparison is strict, so a distance exactly
+                // equal to the one that applies counts as out of range.
+                float rangeDistance = _inRange ? LeaveDistToPlayer : CheckDistToPlayer;
+                ChangeRangeState(distance < rangeDistance);
             }
 
         }
@@ -118,14 +133,7 @@
         {
             // Closes an open "in" state before the component leaves its host, so listeners are not
             // left believing the player is still near.
-            if (_inRange)
-            {
-                _inRange = false;
-                MPlayerChangRange ev = MEventPool<MPlayerChangRange>.GetEvent();
-                ev.uuid = Entity.UID;
-                MSingleton<MEventMgr>.singleton.FireGlobalEvent(MEventType.MEvent_PlayerOutRange, ev);
-                MSingleton<MGame>.singleton.LuaEngine.SendEventToLua<ulong, int>("BossAimOut", Entity.UID, Entity.GetUnitTypeLevel());
-            }
+            ChangeRangeState(false);
             base.OnDetachFromHost();
         }
     }
